When stiffness has been reduced, fstif reports how many diagonals of bigk came out negative, but not which ones. A count of 2 tells an analyst that the model has gone soft or unstable somewhere and leaves them to search every equation. Callers should be able to ask, after fstif returns, which equation went negative first and which holds the lowest negative value, numbered from 0, with -1 for both when there is none. The count itself and the way fstif is called must stay as they are.

fstif ends each of its two working paths the same way: it calls CsMath.optspd in mode 1, sets ndiag to 0, and walks the neq equations, adding one for each diagonal of bigk below 0.0. While it does that it knows the equation index i and the value bigk[na[i]] at every negative entry, and then drops both. Only the total leaves the routine, through the ref parameter ndiag.

That is the gap. A negative diagonal after the reduction is probably the sign of lost stiffness or instability, and the useful question is where it sits. A caller could rescan bigk through na after the call, but it would repeat a loop that fstif has just run, and would have to know the profile addressing to do so. The information belongs with the count.

Two positions are worth keeping. The first negative equation in order is where the scan first meets trouble, and since a skyline reduction probably proceeds column by column, it is the natural place to start looking. The equation with the lowest value shows where the negative stiffness is largest in magnitude, though that depends on units when translations and rotations share the matrix. Neither replaces the other, so I record both and let the reader judge.

As for how to hand them back, fstif already takes a long parameter list, and both DynamicConstantStep and Static call it. Two more ref parameters would break those calls, and an overload of that length would be a burden for two integers. The class is purely static and the program already keeps shared state in static classes such as CM0, so two private static fields behind read-only properties, FirstNegativeEquation and LowestNegativeEquation, fit. Callers that do not care see no difference, and nobody outside the class can write to them.

The cost of static state is that it describes the latest count only. If fstif is called with kevar at 0 and indpd at 0, neither path runs, ndiag keeps its incoming value, and the recorded equations stay as they were as well. That is consistent: the positions always belong to the last scan that was made. I say so in the summary of fstif, because a reader might otherwise expect a reset on every call. Before any scan both fields start at -1, so an early read does not point at equation 0 by accident.

The two loops in fstif are identical, and adding the same tracking to both would invite them to drift apart. I move the scan into one private routine, negdiag, which takes bigk, na and neq, stores the two positions and returns the count. Each path then assigns ndiag from it right after optspd, where the old loop stood, so the count is taken from the same array at the same moment. I keep the routine private, like reserv, because a scan made from elsewhere would overwrite the record that belongs to fstif.

Take four equations whose diagonals after optspd are 4, -0.5, 3 and -2. The present loop sets ndiag to 2 and nothing more. With the new routine ndiag is still 2, FirstNegativeEquation is 1 and LowestNegativeEquation is 3, because -2 is below -0.5. With diagonals 4, 2 and 3 the present loop gives 0; the new one also gives 0, and both properties read -1, even if an earlier call had recorded 1 and 3. That clearing matters, since a stale position next to a zero count would mislead.

The comparison stays strictly below 0.0, so a diagonal of exactly zero is still not counted and is never recorded. A NaN also fails the comparison, as it does today. For the lowest value I compare strictly against the diagonal already held, so equal values keep the earlier equation. With neq at 0 the loop does not run and the result is a count of 0 with both positions at -1.

Equations are numbered from 0, matching the loop index and na, and I state that in the property comments, since an output listing might number them from 1. The class summary says the class holds only static routines, which stops being the whole truth once it keeps a record, so that sentence changes too. The header comment gains a line saying where the record comes from. I do not write anything to the output file: its text may be read by other tools, and how to present the equation is up to the caller.

A test can reach the scan without any elements by calling fstif with kevar at 0 and indpd at 1, on a purely diagonal matrix where na is 0, 1, 2, 3. Such a matrix should probably pass through optspd with its diagonals unchanged, though that has to be checked in CsMath. The test should pin the count and both positions for 4, -0.5, 3, -2, then make a second call with all diagonals positive and expect 0, -1 and -1. A tie such as -2 and -2 should give the earlier equation, and a call with both kevar and indpd at 0 should leave everything as it was.

@@ -4,7 +4,9 @@
  * BFGS-style vector updates. fstif is the entry point: it calls stifd1 or stifst, which assemble
  * through stiffb and stiffbMS, then calls reserv. All arrays share the profile addressing in na,
  * where na[k] is the index of column k's diagonal. jcol carries the lowest changed equation, so
- * later steps only touch columns from there on.
+ * later steps only touch columns from there on. After each reduction fstif counts the negative
+ * diagonals and keeps the first and the lowest of them, which callers read from
+ * FirstNegativeEquation and LowestNegativeEquation.
  */
 using System;
 using com.solvetix.CapStar.Util;
@@ -14,10 +16,32 @@
 namespace com.solvetix.CapStar.Main
 {
 	/// <summary>
-	/// Holds only static routines; the private constructor prevents instances.
+	/// Holds only static routines and the record of the latest negative diagonal count; the
+	/// private constructor prevents instances.
 	/// </summary>
 	public class CsStiff
 	{
+		private static int firstNegativeEquation = -1;
+		private static int lowestNegativeEquation = -1;
+
+		/// <summary>
+		/// Equation, numbered from 0, of the first negative diagonal met by the latest count in
+		/// fstif, or -1 when there was none.
+		/// </summary>
+		public static int FirstNegativeEquation
+		{
+			get { return firstNegativeEquation; }
+		}
+
+		/// <summary>
+		/// Equation, numbered from 0, of the lowest negative diagonal met by the latest count in
+		/// fstif, or -1 when there was none. Ties keep the earlier equation.
+		/// </summary>
+		public static int LowestNegativeEquation
+		{
+			get { return lowestNegativeEquation; }
+		}
+
 		private CsStiff()
 		{
 
@@ -183,7 +207,9 @@
         /// marks an event step, which stifd1 assembles only when kevent is 0; any other case runs
         /// stifst. Then istfc is cleared, NSTREF is incremented, reserv copies from column jcol,
         /// and optspd runs in mode 1. When indpd is set, jcol is capped at ldof and rows start at
-        /// 0. ndiag counts the negative diagonals of bigk that remain.
+        /// 0. ndiag counts the negative diagonals of bigk that remain, and FirstNegativeEquation
+        /// and LowestNegativeEquation tell where they are. With kevar and indpd both 0 nothing is
+        /// counted, and all three keep their earlier values.
         /// </summary>
         public static int fstif(double[] bigk, double[] bigkd, int[] na, double[] fmass, ref int indpd,
             int ldof, double[] effl, int[] lbc, int kevent, ref int kevar, int istep, ref int istfc,
@@ -213,12 +239,7 @@
                 }
                 reserv(bigk, bigkd, na, nsto, neq, jcol, jrow);
                 CsMath.optspd(bigk, effl, na, lbc, neq, jcol, jrow, 1);
-                ndiag = 0;
-                for (int i = 0; i < neq; i++)
-                {
-                    int d = na[i];
-                    if (bigk[d] < 0.0) ndiag = ndiag + 1;
-                }
+                ndiag = negdiag(bigk, na, neq);
             }
             // Reached with indpd set only when kevar was 0 on entry; everything from column
             // min(neq, ldof) is reprocessed.
@@ -230,14 +251,33 @@
                 int jrow = 0;
                 reserv(bigk, bigkd, na, nsto, neq, jcol, jrow);
                 CsMath.optspd(bigk, effl, na, lbc, neq, jcol, jrow, 1);
-                ndiag = 0;
-                for (int i = 0; i < neq; i++)
-                {
-                    int d = na[i];
-                    if (bigk[d] < 0.0) ndiag = ndiag + 1;
-                }
+                ndiag = negdiag(bigk, na, neq);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of negative diagonals in bigk and records the equations of the first
+        /// and the lowest of them; both become -1 when there is none.
+        /// </summary>
+        private static int negdiag(double[] bigk, int[] na, int neq)
+        {
+            int count = 0;
+            int first = -1;
+            int lowest = -1;
+            for (int i = 0; i < neq; i++)
+            {
+                double diag = bigk[na[i]];
+                if (diag < 0.0)
+                {
+                    count++;
+                    if (first < 0) first = i;
+                    if (lowest < 0 || diag < bigk[na[lowest]]) lowest = i;
+                }
+            }
+            firstNegativeEquation = first;
+            lowestNegativeEquation = lowest;
+            return count;
         }
 
 		/// <summary>
